The add-instrument window takes one instrument and closes as soon as it is saved, so a user who registers several devices has to reopen it for each one and retype the same 负责人 every time. While adding, the user should also be able to save and carry on with the next instrument in the same window, with the name and code cleared, the 负责人 kept and a count of what has been added so far. Closing the window after such saves must still report OK, so that the caller knows something was stored. Editing an existing instrument and the ordinary 保存 should behave as they do now.

The form has a single way to save. BtnSave_Click checks the trimmed name, writes the boxes into the instrument, calls saveInstrument and then sets DialogResult to OK, which closes the window when it is shown modally. That suits an edit, where there is exactly one record to finish. It is awkward for adding, because devices tend to arrive in groups and each one costs a full round of opening, typing and closing.

What ties the form to one record is the instrument field. It is readonly, and its comment says outright that it is never replaced by another. Clearing the boxes and keeping the window open would therefore not be enough: the second save would go through the same object as the first. Whatever else I do, the field has to be replaceable, and its comment has to stop promising the opposite.

The duplicate check makes this more than a matter of taste. It runs only when the typed name differs from this.instrument.Instrument_name, so that an edit without a rename does not collide with itself. If the object were kept after a first save of A-01, typing A-01 again would look like an unchanged name, the count would be skipped, and the same object would be stored once more, probably over the record just written. With a new mInstrument after each save that lets the user continue, A-01 is compared with a blank record's name and the count query runs as it does for any new instrument.

I considered putting the loop outside the form, with the caller opening the window again after each OK. The caller opens a new jInstrumentAdd with ShowDialog and acts when the result is OK, so a loop there would be possible. It would make the window flicker shut and open, it would lose the 负责人 between rounds, and it would need some extra signal for telling "done" from "one more". Keeping the repetition inside the form leaves both constructors and the callers alone.

Another option is to make 保存 itself stay open when adding. I reject that, because it changes what the existing button does for someone who only wants one instrument. A second button, 保存并继续, leaves 保存 with its present meaning and also leaves it as the AcceptButton. It sits to the right of 保存, from x 206 to 290, which is also inside the 320 wide client area, so the window does not need to grow.

Both buttons need the same checks and the same copying, so I move that body into TrySave, which returns false on either refusal and true once saveInstrument has returned. The two warnings keep their texts and their order. BtnSave_Click then becomes a call to TrySave followed by DialogResult OK on success, which is what it amounts to today. Copying the checks into a second handler would be shorter to write, but the two versions would be free to drift apart.

After a successful save that continues, the handler counts it, replaces the record, clears the name and code boxes and puts the focus back on the name. I leave the 负责人 box as it is, because the same person is likely to be responsible for a run of devices, and a user can still overtype it. The value is read from the box again at the next save, so the carried text really does reach the new record and is not merely displayed.

Clearing the boxes on its own could look as if the input had been thrown away. A small white label in the header therefore says how many instruments have been added, and it stays hidden until the first such save. I prefer this to a message box, which would put an extra click into exactly the flow that is meant to become quicker.

The easiest thing to miss is the result of the dialog. After a save that continues, the user will often finish by closing the window with its close box, and a modal form then reports Cancel. The caller acts only on OK, presumably to reload its list, so the new instruments would be stored but would not appear. A FormClosing handler sets DialogResult to OK whenever savedCount is above zero. When nothing has been stored this way it does nothing, so an ordinary close still gives Cancel.

Take two devices, A-01 and A-02, with the same 负责人. Under the present lines, saving A-01 sets OK and closes the window, and A-02 needs a second window with the 负责人 typed again. Under the new lines, 保存并继续 on A-01 stores it, raises savedCount from 0 to 1, shows 已添加 1 台设备 and empties the name and code. Then A-02 followed by 保存 stores the second record and closes with OK. If the user closes the window instead of entering A-02, the result is OK as well, because savedCount is 1.

Now take a refusal. If the user already has an instrument called B and types B for a new one, getInstrumentCount gives 1, which is above 0, and the present code warns 设备名称已存在! and returns with the window open. Under the new lines TrySave gives the same warning and returns false. 保存 leaves DialogResult alone, and 保存并继续 leaves the count, the record and the boxes alone, so the user can correct the name in place. A name made only of spaces takes the first warning in the same manner.

Editing must not offer the new button. Continuing from an edit would silently turn the window into an add form while its title still says 修改设备. The constructor already decides between the two titles by whether Id is 0, so I use the same test for the button's Visible property. Because savedCount can grow only through that button, the closing handler never alters the result of an edit.

Two smaller cases follow from the design. If saveInstrument throws, the exception leaves TrySave before the count is raised, so the form does not claim a record that may not exist. If the user has stored some instruments and closes with a half-typed one in the boxes, that last entry is dropped without a question, just as a half-typed entry is today. I leave that alone, since a prompt there would be a separate decision about the form.

A test should pin down that two saves in one window produce two separate records, that repeating the first name is refused on the second round, and that the 负责人 carries over while name and code do not. It should check the dialog result in three situations: closing with nothing saved gives Cancel, closing after 保存并继续 gives OK, and 保存 gives OK. It should also confirm that the extra button is hidden for a stored instrument. The one thing I would still check by hand is the layout, since the fit of the button text and the header label depends on the font in use.

@@ -1,9 +1,10 @@
 /*
- * Adds or edits one instrument belonging to the signed-in user. Both public constructors lead to
+ * Adds or edits instruments belonging to the signed-in user. Both public constructors lead to
  * the private one: the parameterless one passes a new mInstrument, the other loads the stored
  * record by id, and an Id of 0 selects the add title rather than the edit title. Saving checks the
- * trimmed name, copies every box back into the same instrument object, stores it and sets
- * DialogResult to OK.
+ * trimmed name, copies every box back into the current instrument object and stores it. 保存 then
+ * sets DialogResult to OK; 保存并继续, offered only when adding, starts a new mInstrument in the
+ * same window, and closing that window later still reports OK.
  */
 namespace talvania.xnyz
 {
@@ -16,15 +17,20 @@
 
     /// <summary>
     /// 添加/修改设备: a new instrument with (), the stored one with (id). A name the user already
-    /// has is refused.
+    /// has is refused. When adding, several instruments can be stored one after another before the
+    /// window is closed.
     /// </summary>
     public class jInstrumentAdd : jBase
     {
         /// <summary>
-        /// The only record the form edits: it fills the boxes and takes the saved values back, and
-        /// being readonly it is never replaced by another.
-        /// </summary>
-        private readonly mInstrument instrument;
+        /// The record the form is editing: it fills the boxes and takes the saved values back. It is
+        /// replaced by a new one only after 保存并继续 has stored it.
+        /// </summary>
+        private mInstrument instrument;
+        /// <summary>
+        /// How many instruments 保存并继续 has stored since the window was opened.
+        /// </summary>
+        private int savedCount;
         private KryptonPanel headerPanel;
         private KryptonLabel titleLabel;
         private KryptonLabel nameLabel;
@@ -34,6 +40,8 @@
         private KryptonTextBox txtCode;
         private KryptonTextBox txtPrincipal;
         private KryptonButton btnSave;
+        private KryptonButton btnSaveNext;
+        private KryptonLabel savedLabel;
 
         public jInstrumentAdd() : this(new mInstrument())
         {
@@ -56,6 +64,8 @@
             // Id 0 marks a new instrument.
             this.titleLabel.Values.Text = instrument.Id == 0 ? "添加设备" : "修改设备";
             this.Text = this.titleLabel.Values.Text + myversion;
+            // Going on to a next instrument makes sense only when adding.
+            this.btnSaveNext.Visible = instrument.Id == 0;
             this.txtName.Text = instrument.Instrument_name;
             this.txtCode.Text = instrument.Instrument_code;
             this.txtPrincipal.Text = instrument.Instrument_principal;
@@ -63,12 +73,53 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            if (this.TrySave())
+            {
+                // Setting DialogResult closes the form when it is shown modally; after a refusal
+                // the form stays open for correction.
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void BtnSaveNext_Click(object sender, EventArgs e)
+        {
+            if (!this.TrySave())
+            {
+                return;
+            }
+            this.savedCount++;
+            // The next save needs a record of its own: with the old object a repeated name would
+            // pass as unchanged, and the instrument just stored could be written over.
+            this.instrument = new mInstrument();
+            this.txtName.Text = string.Empty;
+            this.txtCode.Text = string.Empty;
+            // txtPrincipal keeps its text, as one person often answers for several instruments.
+            this.savedLabel.Values.Text = string.Format("已添加 {0} 台设备", this.savedCount);
+            this.savedLabel.Visible = true;
+            this.txtName.Focus();
+        }
+
+        private void JInstrumentAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box gives Cancel, but the caller has to learn that instruments were stored.
+            if (this.savedCount > 0)
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the name, copies the boxes into the current instrument and stores it. Returns
+        /// false, with nothing stored, when the name is refused.
+        /// </summary>
+        private bool TrySave()
+        {
             // Trimmed first, so a name made only of spaces counts as empty.
             string name = this.txtName.Text.Trim();
             if (externhelper._isNullOrEmpty(name))
             {
                 echohelper.ShowDialogOK("设备名称不能为空!", echohelper.MessageType.警告);
-                return;
+                return false;
             }
             // The check is skipped while the name is unchanged, so editing without renaming never
             // matches the record itself; the count is only for this user. Example: renaming A to B
@@ -76,7 +127,7 @@
             if (name != this.instrument.Instrument_name && mInstrumentopt.GetInstance().getInstrumentCount(name, base._user.id) > 0)
             {
                 echohelper.ShowDialogOK("设备名称已存在!", echohelper.MessageType.警告);
-                return;
+                return false;
             }
             // userid is written on every save, including edits.
             this.instrument.userid = base._user.id;
@@ -84,9 +135,7 @@
             this.instrument.Instrument_code = this.txtCode.Text.Trim();
             this.instrument.Instrument_principal = this.txtPrincipal.Text.Trim();
             mInstrumentopt.GetInstance().saveInstrument(this.instrument);
-            // Setting DialogResult closes the form when it is shown modally; after a refusal above
-            // the form stays open for correction.
-            base.DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void InitializeComponent()
@@ -100,6 +149,8 @@
             this.txtCode = new KryptonTextBox();
             this.txtPrincipal = new KryptonTextBox();
             this.btnSave = new KryptonButton();
+            this.btnSaveNext = new KryptonButton();
+            this.savedLabel = new KryptonLabel();
             this.headerPanel.SuspendLayout();
             this.SuspendLayout();
             this.headerPanel.Controls.Add(this.titleLabel);
@@ -111,6 +162,11 @@
             this.titleLabel.Name = "titleLabel";
             this.titleLabel.StateNormal.ShortText.Color1 = Color.White;
             this.titleLabel.StateNormal.ShortText.Font = new Font("微软雅黑", 12f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+            this.headerPanel.Controls.Add(this.savedLabel);
+            this.savedLabel.Location = new Point(180, 16);
+            this.savedLabel.Name = "savedLabel";
+            this.savedLabel.StateNormal.ShortText.Color1 = Color.White;
+            this.savedLabel.Visible = false;
             this.nameLabel.Location = new Point(30, 72);
             this.nameLabel.Values.Text = "设备名称：";
             this.txtName.Location = new Point(110, 70);
@@ -135,8 +191,16 @@
             this.btnSave.TabIndex = 3;
             this.btnSave.Values.Text = "保存";
             this.btnSave.Click += new EventHandler(this.BtnSave_Click);
+            this.btnSaveNext.Location = new Point(206, 176);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new Size(84, 25);
+            this.btnSaveNext.TabIndex = 4;
+            this.btnSaveNext.Values.Text = "保存并继续";
+            this.btnSaveNext.Click += new EventHandler(this.BtnSaveNext_Click);
             base.AcceptButton = this.btnSave;
             base.ClientSize = new Size(320, 220);
+            base.FormClosing += new FormClosingEventHandler(this.JInstrumentAdd_FormClosing);
+            base.Controls.Add(this.btnSaveNext);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.txtPrincipal);
             base.Controls.Add(this.principalLabel);
